An operation record can reach us with numbers that contradict each other, and nothing stops it. Nothing rejects a negative operation or local-currency amount, or a negative payment instrument. The cheque, deposit, cash, financed, trade-in and transfer amounts are never checked against the invoice amount either. The class only stores values, so every caller must repeat these checks or skip them. The record should reject such figures itself when it is validated as input, and report the offending property. Records with no invoice amount, or with no breakdown at all, must still be accepted.

Today the DTO is a plain bag of properties. It inherits the id and creation fields from CreationAuditedEntityDto<string> and adds the operation amounts, the optional invoice data and the per-instrument payment amounts. The header comment says so plainly: the class holds no logic, and consistency among the values is up to whoever fills it. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. The annotation machinery is in reach; it just has nothing to act on.

The weakness is specific to what this record carries. MontoMonedaOperacion and MontoMonedaLocal are non-nullable decimals with no lower bound, so a negative operation amount passes. MontoFactura, MontoCheque, MontoDeposito, MontoEfectivo, MontoFinanciado, MontoTomaUsado and MontoTransferencia are all nullable decimals. Any of them can be negative. The breakdown can also add up to something other than the invoice. Take an invoice of 1000 with cash 400 and financed 500. Today that record is accepted silently, and the missing 100 is never mentioned.

I want the record to validate itself. Implementing IValidatableObject fits best. It belongs to the namespace the file already imports, so the only new import is System.Collections.Generic, for IEnumerable<ValidationResult>. ABP probably runs IValidatableObject on application-service input DTOs as part of its normal validation, so callers that accept this DTO gain the checks without changing. That still has to be checked for the input paths that use this type. GetOperacion only returns the DTO, so nothing changes for it.

I considered range attributes on each amount property instead. They can express "not negative", but not the rule that the instruments must add up to the invoice, because that rule spans several properties. Splitting the checks between attributes and a Validate method would scatter them. One method keeps every rule in one place and lets each failure name its property through nameof.

The rules I settle on are deliberately few. MontoMonedaOperacion, MontoMonedaLocal and MontoFactura must not be negative. Every payment instrument that has a value must not be negative. If MontoFactura has a value and at least one instrument has a value, the sum of those instruments must equal MontoFactura exactly. The amounts are decimals, so the sum is exact and needs no tolerance. I do not check MontoMonedaLocal against MontoMonedaOperacion times Coeficiente. Coeficiente is a double, and the record does not show whether the rate multiplies or divides. A tolerance there would only be a guess.

Null stays meaningful, as the comment on the payment amounts promises. A null instrument is left out of the sum. A null MontoFactura turns the sum check off. A record with no breakdown at all is never compared with anything. The loop skips an instrument with no value before comparing pago.Monto.Value < 0, so null instruments raise no sign error either. An explicit zero counts as given, though. Suppose every instrument is set to 0 and MontoFactura is 1000. Under the new rules that record fails, because the total 0 differs from 1000. That seems right, since the zeros were stated.

Two examples make the difference concrete. First, MontoFactura 1000 with MontoEfectivo 400 and MontoFinanciado 500. Today it passes. Under the new rules Validate yields one result on MontoFactura, because the instruments sum to 900. Second, MontoFactura null, MontoCheque -50 and MontoMonedaOperacion 200. Today it passes too. Under the new rules the only result is on MontoCheque for its negative value, and no sum check runs because there is no invoice amount. A well-formed record yields nothing: MontoFactura 1000, cheque 300, transfer 700, non-negative operation amounts.

Two comments need mending so they stay true. The header claims the class holds no logic. It should instead say that Validate covers the sign and sum rules and that the remaining consistency still belongs to the code that fills the record. The comment on the nullable payment amounts gains a sentence saying null instruments are skipped in the sum. The Coeficiente comment stays as it is. No property is renamed or retyped, so serialized shapes and the service contract are untouched. The class declaration only gains the IValidatableObject interface.

Tests should pin down each rule separately. Negative MontoMonedaOperacion, MontoMonedaLocal and MontoFactura each produce one result naming that property. A negative instrument produces a result naming the instrument. A mismatched sum produces a result on MontoFactura. Several tests should confirm that no result appears in the permissive cases: all instruments null, MontoFactura null with instruments present, and an exact match. One more test should show that two failures, such as a negative cheque and a mismatched total, both come back from a single Validate call.

@@ -3,10 +3,12 @@
  * supplies a string Id plus creation time and creator. The properties below pair nested DTOs for
  * the related type, person, account, product, currency, company and branch with their raw ids.
  * Amounts are given in both the operation currency and the local currency, followed by an optional
- * per-instrument payment breakdown and business-rule flags. The class holds no logic, so any
- * consistency among these values is up to the code that fills it.
+ * per-instrument payment breakdown and business-rule flags. Validate rejects negative amounts and
+ * a payment breakdown that, when given together with the invoice amount, does not add up to it;
+ * any other consistency among these values is still up to the code that fills it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Abp.Application.Services.Dto;
 using Peltafen.Compliance.Commons;
@@ -17,7 +19,7 @@
 
 namespace Peltafen.Compliance.SosModule.Concesionarios
 {
-    public class SosConcesionariosOperacionDto : CreationAuditedEntityDto<string>
+    public class SosConcesionariosOperacionDto : CreationAuditedEntityDto<string>, IValidatableObject
     {
         /// <summary>
         /// These nested objects and the id properties below have independent setters, so assigning
@@ -61,7 +63,8 @@
         public string NumeroRecibo { get; set; }
         /// <summary>
         /// Each payment amount is nullable, so null (not given) stays distinguishable from an
-        /// explicit zero.
+        /// explicit zero. Null instruments are left out of the sum that Validate compares with
+        /// MontoFactura.
         /// </summary>
         public decimal? MontoFactura { get; set; }
         public decimal? MontoCheque { get; set; }
@@ -76,5 +79,66 @@
         public bool SkipBusinessRules0 { get; set; }
         public bool BusinessRules0 { get; set; }
         public bool BusinessRules1 { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MontoMonedaOperacion < 0)
+            {
+                yield return new ValidationResult(
+                    "El monto en moneda de operación no puede ser negativo.",
+                    new[] { nameof(MontoMonedaOperacion) });
+            }
+
+            if (MontoMonedaLocal < 0)
+            {
+                yield return new ValidationResult(
+                    "El monto en moneda local no puede ser negativo.",
+                    new[] { nameof(MontoMonedaLocal) });
+            }
+
+            if (MontoFactura < 0)
+            {
+                yield return new ValidationResult(
+                    "El monto de la factura no puede ser negativo.",
+                    new[] { nameof(MontoFactura) });
+            }
+
+            var pagos = new[]
+            {
+                new { Nombre = nameof(MontoCheque), Monto = MontoCheque },
+                new { Nombre = nameof(MontoDeposito), Monto = MontoDeposito },
+                new { Nombre = nameof(MontoEfectivo), Monto = MontoEfectivo },
+                new { Nombre = nameof(MontoFinanciado), Monto = MontoFinanciado },
+                new { Nombre = nameof(MontoTomaUsado), Monto = MontoTomaUsado },
+                new { Nombre = nameof(MontoTransferencia), Monto = MontoTransferencia }
+            };
+
+            decimal totalPagos = 0;
+            var hayPagos = false;
+            foreach (var pago in pagos)
+            {
+                if (!pago.Monto.HasValue)
+                {
+                    continue;
+                }
+
+                hayPagos = true;
+                totalPagos += pago.Monto.Value;
+
+                if (pago.Monto.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"El monto {pago.Nombre} no puede ser negativo.",
+                        new[] { pago.Nombre });
+                }
+            }
+
+            if (MontoFactura.HasValue && hayPagos && totalPagos != MontoFactura.Value)
+            {
+                yield return new ValidationResult(
+                    $"La suma de los medios de pago ({totalPagos}) no coincide con el monto de la factura ({MontoFactura.Value}).",
+                    new[] { nameof(MontoFactura) });
+            }
+        }
     }
 }
